The transcription view cannot tell a load that ended without a document from one that has not finished. If no stream ever arrives, HasDocument stays null after IsLoading becomes false, exactly as it was before loading began. If a stream was held and then cleared, it is false even while another load is running. The view model should offer one bindable, read-only value that is true only when loading has ended and no document is there. It must announce its changes so the window can show a "no document" state. HasDocument and IsLoading must behave as they do today.

Today the only thing the view model derives for bindings is HasDocument. OnPropertyChanged announces the property it is given and then, only when that property is TranscriptionStream, sets HasDocument from whether the stream is non-null. A change of IsLoading is announced and nothing more happens. So the one derived value knows about the stream but nothing about whether anyone is still waiting for it.

That matters most when a load fails. The controller assigns a stream on one path, assigns null on another, and sets IsLoading to false. HasDocument starts null and stays null until the stream first changes, and null over null is no change. A window whose first load yields nothing therefore ends with IsLoading false and HasDocument null, and a trigger waiting for HasDocument to be false never fires. The user probably faces an empty area with no explanation.

The tempting fix is to make HasDocument become false when loading ends. I don't want that, because existing bindings may rely on null meaning that no stream has ever changed, and false would still be ambiguous: a stream cleared just before a second load also gives false while that load is running. The question the view asks involves two inputs, so it deserves its own value. Combining IsLoading and HasDocument in a XAML multi-trigger is possible, but it would have to treat null and false alike and repeat that rule wherever it is needed.

So I add IsDocumentMissing, a plain bool that is true when IsLoading is false and TranscriptionStream is null. It is not nullable, since "not known yet" is simply not missing. IsLoading is itself nullable, and I compare it with false explicitly, so a null flag, meaning nobody has said anything about loading, gives false. The getter is public and the setter private, because the value is purely a consequence of the other two. A binding to it therefore has to be one-way, which is all a message or visibility needs.

The refresh belongs in OnPropertyChanged, next to the existing HasDocument rule, and runs when either TranscriptionStream or IsLoading has been announced. The setter raises its own notification only on a real change, and that notification carries a name that triggers no further refresh, so there is no loop. Existing listeners receive one more property name; the window's handler checks for TranscriptionStream by name, so the new one passes by that check.

Take a first load that fails: IsLoading goes to true, null is assigned to the stream, IsLoading goes to false. Under the present lines HasDocument is null at the end, the same as at the start. Under the new lines HasDocument is still null, but IsDocumentMissing turns true at the last step. Now take a load that succeeds: IsLoading true, a stream assigned, IsLoading false. HasDocument becomes true as before, and IsDocumentMissing never leaves false, so no message flashes up.

Order matters in one case. If a caller sets IsLoading to false before assigning the stream, the value is true for a moment and then goes back to false. That follows honestly from the state at that instant, so I document the preferred order rather than try to hide it. Setting HasDocument directly does not affect the new value either, because it reads the stream itself; that also goes into the comment. Clearing the stream after a finished load makes it true, which is right, as no document is held any more.

A test should pin down the initial false, the failed load ending in true with exactly one notification, the successful load raising none, and a new load turning true back to false. It should also check that clearing a stream while IsLoading is true leaves the value false until loading ends, and that HasDocument remains null after a first load that never produced a stream.

@@ -1,7 +1,9 @@
 /*
  * Holds a transcription, the stream of its document and a loading flag for the transcription view.
  * HasDocument is recomputed from the stream after every stream change, so bindings can tell
- * whether a document is available.
+ * whether a document is available. IsDocumentMissing is recomputed from the stream and the
+ * loading flag, so bindings can tell a load that ended without a document from one that has
+ * not finished.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,10 @@
         /// the stream first changes.
         /// </summary>
         private bool? _HasDocument;
+        /// <summary>
+        /// Starts false: until IsLoading is set to false, the lack of a stream says nothing yet.
+        /// </summary>
+        private bool _IsDocumentMissing;
 
         #region INotifyPropertyChanged event handling
 
@@ -38,6 +44,20 @@
             {
                 this.HasDocument = (this.TranscriptionStream != null);
             }
+            if (propertyName == nameof(this.TranscriptionStream) || propertyName == nameof(this.IsLoading))
+            {
+                this.RefreshIsDocumentMissing();
+            }
+        }
+
+        /// <summary>
+        /// Only a load that has ended can lack its document, so IsLoading must be false, not null.
+        /// For example, ending a load with no stream gives true, and starting a new load gives
+        /// false again.
+        /// </summary>
+        private void RefreshIsDocumentMissing()
+        {
+            this.IsDocumentMissing = (this.IsLoading == false && this.TranscriptionStream == null);
         }
 
         #endregion //INotifyPropertyChanged event handling
@@ -98,6 +118,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True when loading has ended and no stream is held; false while IsLoading is null or
+        /// true. It follows the stream, so setting HasDocument directly does not affect it.
+        /// Assign the stream before setting IsLoading to false, otherwise this is briefly true.
+        /// </summary>
+        public bool IsDocumentMissing
+        {
+            get => this._IsDocumentMissing;
+            private set
+            {
+                if (this._IsDocumentMissing != value)
+                {
+                    this._IsDocumentMissing = value;
+                    this.OnPropertyChanged(nameof(this.IsDocumentMissing));
+                }
+            }
+        }
         #endregion // INotifyPropertyChanged properties
     }
 }
